The rules for what a file or folder adds to the restore totals are written out twice: once for walking a whole list and once for walking a single folder. The two copies must agree, or a folder restore and a list restore will report different numbers for the same content, yet nothing keeps them in step. State the rules for a walked entry once, and have both walks follow them. This is a cleanup only: every total, the order of work and the way failures surface must stay exactly as they are today.

Two walks feed the same counters. CalculateListTotalSizeAsync traverses from a list, CalculateFolderStatisticsAsync traverses from a folder path, and each hands TraverseAsync an inline callback that classifies every entry it meets. The two callbacks are the same decision tree, and the only difference is that one reads the base type from list and the other from listCache. Even the summary above the folder walk says it uses the same classification as the list walk, which is a promise kept only by copying.

The tree has four outcomes. In a document library, a directory increments totalLibraryFolders, while anything else increments totalLibraryFiles and then awaits CalculateLibraryFileVersionsSizeAsync. In any other list, a directory increments totalListFolders, while anything else awaits CalculateListItemFileVersionsSizeAsync with no file counter touched at this level. That last asymmetry is just the kind of detail someone could change in one copy and miss in the other. RestoreHandler copies these totals into its view model and into the job statistics, so a drift between the walks would show up as figures that depend on how the restore was selected.

I want the tree in one private method, CountTraversedEntryAsync, which takes the entry and the list it belongs to. Each callback then awaits it and returns FileSystemTraversalCallbackResult.Continue as before. I keep that return value in the callbacks because whether to go on is a question about the walk, while the new method only answers what an entry is worth. It also means the method can return a plain Task and know nothing about traversal results.

The more ambitious option is to fold both walks into one method, since their traversal options and search pattern match. I decide against it because the starting points differ: the list walk passes element: list and the folder walk passes path: sourceInfo.FullName. Those are different ways into TraverseAsync, and I would have to check whether a list's own path behaves the same as the list element before treating them as interchangeable. The duplication that matters is the classification, and that can be shared without touching how either traversal begins.

I also consider passing a bool for "is a library" instead of the list. That would leave each caller comparing BaseType with SPBaseType.DocumentLibrary, so part of the rule would still exist twice. It would also tempt someone to evaluate the comparison once before the walk, whereas today BaseType is read inside the callback for each entry. Passing the ArchiveListCache keeps both the comparison and the moment it happens where they are.

Error handling needs some care. The present callbacks catch nothing themselves, so an exception from reading BaseType or IsDirectory leaves through TraverseAsync, and the walk that started it probably logs it under its own name. If the shared method had its own catch, a bad entry would be swallowed, the callback would still return Continue, and the walk would carry on where it now gets an exception. So the method deliberately has no try block, and its summary says so, because a later reader might otherwise add one for consistency.

Take a document library holding one folder and two files. Under the present callback the folder adds 1 to totalLibraryFolders, each file adds 1 to totalLibraryFiles, and the version sizing is awaited twice. With the shared method the same three entries go through the same comparisons in the same order and give 1 folder, 2 files and two sizing calls. The result is the same whether the entries come from the list walk or the folder walk.

Now take a list of another base type with one folder and two item entries. Today totalListFolders goes up by 1, the attachment sizing is awaited twice, and both library counters stay untouched here. The new method gives exactly that. I leave the missing file counter for such lists alone, because adding one would change reported numbers, and this work is meant to change none.

Ordering and concurrency carry over. The library file counter is still incremented before its sizing starts, each callback still awaits the work before returning Continue, and the counters still change through Interlocked. The cost is one more async call per entry, which should be small beside the file access a walk involves. The summaries need adjusting too: the per-entry rules move to the shared method's summary, and the two walks describe only where they start and what they delegate to.

A test should pin the equivalence. The useful case walks the same small tree once as a list and once as a folder, for a library and for another kind of list, and compares what each walk adds to the folder, file, attachment and size totals. Any fixed amount a folder request adds for the folder itself would have to be allowed for, and I still have to check that. A second case should make one entry throw while being classified and confirm that the failure leaves the callback instead of being absorbed there.

@@ -307,9 +307,8 @@
 		}
 
 		/// <summary>
-		/// Recursively visits every file and folder of the list. In libraries, each file adds its
-		/// length and versions to totalSize. In other lists, only the attachments of each file
-		/// entry are sized. Folders go to separate library and list folder counters.
+		/// Recursively visits every file and folder of the list, starting at the list root, and
+		/// counts each entry with CountTraversedEntryAsync.
 		/// </summary>
 		private async Task CalculateListTotalSizeAsync(ArchiveListCache list)
 		{
@@ -317,32 +316,43 @@
 			{
 				await FileSystemTraversorFactory.CreateTraversor(traversalType: FileSystemFolderTraversalType.ArchiveFolderTraversal).TraverseAsync(element: list, traversalOption: FileSystemTraversalOption.Files | FileSystemTraversalOption.Folders | FileSystemTraversalOption.Recursive, traversor: async (FileSystemInfoCache source, string path, NameLiteral name) =>
 				{
-					if (list.BaseType == SPBaseType.DocumentLibrary)
-					{
-						if (source.IsDirectory)
-						{
-							Interlocked.Increment(ref totalLibraryFolders);
-						}
-						else
-						{
-							Interlocked.Increment(ref totalLibraryFiles);
-							await CalculateLibraryFileVersionsSizeAsync(source);
-						}
-					}
-					else if (source.IsDirectory)
-					{
-						Interlocked.Increment(ref totalListFolders);
-					}
-					else
-					{
-						await CalculateListItemFileVersionsSizeAsync(source);
-					}
+					await CountTraversedEntryAsync(source, list);
 					return FileSystemTraversalCallbackResult.Continue;
 				}, searchPattern: "*.*");
 			}
 			catch (Exception ex)
 			{
 				Diagnostics2.ErrorLogger.GetInstance().WriteError(Guid.Empty, "ArchiveSourceStatistics", "CalculateListTotalSizeAsync", ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Adds one traversed entry to the totals. Folders go to separate library and list folder
+		/// counters. A library file adds its length and versions; in other lists, only the
+		/// attachments of a file entry are sized. There is no catch here, so a failure to classify
+		/// an entry reaches the walk that called it.
+		/// </summary>
+		private async Task CountTraversedEntryAsync(FileSystemInfoCache source, ArchiveListCache list)
+		{
+			if (list.BaseType == SPBaseType.DocumentLibrary)
+			{
+				if (source.IsDirectory)
+				{
+					Interlocked.Increment(ref totalLibraryFolders);
+				}
+				else
+				{
+					Interlocked.Increment(ref totalLibraryFiles);
+					await CalculateLibraryFileVersionsSizeAsync(source);
+				}
+			}
+			else if (source.IsDirectory)
+			{
+				Interlocked.Increment(ref totalListFolders);
+			}
+			else
+			{
+				await CalculateListItemFileVersionsSizeAsync(source);
 			}
 		}
 
@@ -402,7 +412,7 @@
 		}
 
 		/// <summary>
-		/// Uses the same classification as CalculateListTotalSizeAsync, but starts at a folder path
+		/// Counts each entry with CountTraversedEntryAsync too, but starts at a folder path
 		/// instead of the list root. The list is used only to pick the base type.
 		/// </summary>
 		private async Task CalculateFolderStatisticsAsync(FileSystemInfoCache sourceInfo, ArchiveListCache listCache)
@@ -411,26 +421,7 @@
 			{
 				await FileSystemTraversorFactory.CreateTraversor(traversalType: FileSystemFolderTraversalType.ArchiveFolderTraversal).TraverseAsync(path: sourceInfo.FullName, traversalOption: FileSystemTraversalOption.Files | FileSystemTraversalOption.Folders | FileSystemTraversalOption.Recursive, traversor: async (FileSystemInfoCache source, string path, NameLiteral name) =>
 				{
-					if (listCache.BaseType == SPBaseType.DocumentLibrary)
-					{
-						if (source.IsDirectory)
-						{
-							Interlocked.Increment(ref totalLibraryFolders);
-						}
-						else
-						{
-							Interlocked.Increment(ref totalLibraryFiles);
-							await CalculateLibraryFileVersionsSizeAsync(source);
-						}
-					}
-					else if (source.IsDirectory)
-					{
-						Interlocked.Increment(ref totalListFolders);
-					}
-					else
-					{
-						await CalculateListItemFileVersionsSizeAsync(source);
-					}
+					await CountTraversedEntryAsync(source, listCache);
 					return FileSystemTraversalCallbackResult.Continue;
 				}, searchPattern: "*.*");
 			}
